When opening or downloading settings fails, the error log does not say enough. A failed FTP transfer is logged without the remote file it was fetching, and an exception thrown while parsing the files is never logged at all. Both should be traceable from the log.

There are two failure paths. In DownloadFiles, every matching remote file is fetched with ftp.GetFile(timeout, Path.Combine(dir, name), remote + name). If that throws, the exception goes up to the catch in BW_ParseFiles_DoWork, which writes ex.ToString() under "DownloadFilesError" and returns "ConnectionError". The FTP library's message probably does not include the remote path. A timeout on one of a dozen bouquet files therefore reads the same as a timeout on any other. The second path is an exception from the parsing part of DoWork, such as a malformed lamedb line or a broken satellites.xml. It never reaches ErrorLog. BW_ParseFiles_RunWorkerCompleted only shows a message when e.Error is null and e.Result is set. Otherwise it goes on to ClearFile and BW_LoadFiles_RunWorkerCompleted, and the exception leaves no trace in the log.

For the download, I wrap only the GetFile call. A failure there is rethrown as an IOException that carries the remote path and keeps the original as the inner exception. The existing catch in DoWork still logs ex.ToString(), which includes the inner exception's text and trace, and it still returns "ConnectionError". The user-facing behaviour is the same. I do not pass dir or the remote path into DoWork's catch, because only DownloadFiles knows which file was being fetched. Connect, Login and GetDirectoryList failures are unchanged, and their traces already show which call failed.

For parsing, I log e.Error in RunWorkerCompleted before the existing branch, so the flow afterwards stays as it is. RunWorkerCompleted has no access to the folder. MySettingsProperty.Settings.lastservicefile, however, is set in DoWork before any parser runs, and download exceptions are caught before that point. So whenever e.Error is set, that setting names the service file of this open, and it goes in front of the exception text.

Example: say BouquetPath is "/etc/enigma2/" and timers.xml times out. Today the log holds only the FTP exception. With the change, it starts with "System.IO.IOException: Download of /etc/enigma2/timers.xml failed", followed by the FTP exception. A lamedb whose service group throws inside SplitService writes nothing to the log today. With the change, it writes a "ParseFilesError" entry with the lamedb path and the stack trace. A test can force a parser exception and check that this entry exists and that the list still loads afterwards.

@@ -87,7 +87,16 @@
                     BW_ParseFiles.ReportProgress(2, name);
                     // Every file lands directly in dir under its own name, so when two remote
                     // folders hold the same name, the later folder's copy is the one kept.
-                    ftp.GetFile(timeout, Path.Combine(dir, name), remote + name);
+                    try
+                    {
+                        ftp.GetFile(timeout, Path.Combine(dir, name), remote + name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remote path goes into the message, so the error log names the file
+                        // whose transfer failed; the original exception stays as the inner one.
+                        throw new IOException("Download of " + remote + name + " failed", ex);
+                    }
                 }
             }
             ftp.Disconnect(timeout);
@@ -339,6 +348,10 @@
 
         private void BW_ParseFiles_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception from parsing is logged with the service file being read, which DoWork
+            // sets before any parser runs; the flow below is the same as before.
+            if (e.Error != null)
+                ErrorLog("ParseFilesError", MySettingsProperty.Settings.lastservicefile + Environment.NewLine + e.Error.ToString());
             // Without files to read (a failed download) the open list stays.
             if (e.Error == null && e.Result != null)
             {
